When an existing step or transition clashes with both its upper and its lower neighbour, the check reports only the lower clash, and the upper one is lost. Someone correcting a chart has to fix one and check again to learn about the other. The result should tell which side is wrong and where, for each side independently, while the single overall error stays as it is today.

AssertExists makes two independent checks, one against the unit reached upwards and one against the unit reached downwards. Each fails when the neighbour is not a line and both units are Tran or both are not. Both failures are written to the same slot, ctx.Error, so the second assignment replaces the first. The comment above the lower check admits as much: if both neighbours fail, the error points at the lower one. Even with a single failure, a caller has to compare the error's position with the neighbour positions to work out which side it belongs to.

I want the context to keep one error per side next to the overall one. SfcUnitContext already pairs its neighbour data as Up and Down, so UpError and DownError fit its naming. A list of errors would also keep both clashes, but the caller would still have to work out the side from coordinates. Stopping after the upper failure, or reversing the order, would only change which clash gets lost and would alter what Error returns now.

Take a Tran with another Tran above it at (3, 1) and a third Tran below it at (3, 5). Under the present lines Error ends up at (3, 5) and no error records (3, 1). Under the new lines UpError points at (3, 1), DownError points at (3, 5), and Error is the same object as DownError, so it still points at (3, 5). Now take a step with a Tran above and another step below at (3, 5). The upper check passes, so UpError stays null, while DownError and Error both hold the clash at (3, 5).

Error must go on being assigned in both branches, because the remark on IsValid says that a set Error is what makes a context fail. I considered deriving Error from the two side errors, but it has a public setter, and a caller that clears it would then still see a side error through it. Plain assignment avoids that. The two new properties therefore carry detail only and do not decide validity by themselves. They stay null when a side has no neighbour, has a line there, or alternates properly. An insertion problem concerns the cell itself and not one neighbour, so the side errors are left to AssertExists, and the remark on them says so.

AssertExists presumably returns the context through ISfcUnitContext, which is probably declared in the common library. I leave that interface alone, so a caller wanting the side errors has to go through SfcUnitContext for now. Tests should pin down four cases: both sides clashing, only the upper, only the lower, and neither. In each one they should check the two side errors, their positions, and that Error prefers the lower clash and falls back to the upper one.

@@ -165,14 +165,16 @@
             if (up?.Start != null && !up.Start.Type.IsLine 
                 && !(unittype.E == Enum_SfcType.Tran ^ up.Start.Type.E == Enum_SfcType.Tran))
             {
-                ctx.Error = new SfcError(Enum_SfcError.ConnectionInvalid, parent, new SfcPoint(up.Start.X, up.Start.Y));
-            }
-            // Runs after the upper check, so if both neighbours fail, the error points at the
-            // lower one.
+                ctx.UpError = new SfcError(Enum_SfcError.ConnectionInvalid, parent, new SfcPoint(up.Start.X, up.Start.Y));
+                ctx.Error = ctx.UpError;
+            }
+            // Runs after the upper check, so if both neighbours fail, Error points at the lower
+            // one. The upper clash is still available from UpError.
             if (down?.Start != null && !down.Start.Type.IsLine
                 && !(unittype.E == Enum_SfcType.Tran ^ down.Start.Type.E == Enum_SfcType.Tran))
             {
-                ctx.Error = new SfcError(Enum_SfcError.ConnectionInvalid, parent, new SfcPoint(down.Start.X, down.Start.Y));
+                ctx.DownError = new SfcError(Enum_SfcError.ConnectionInvalid, parent, new SfcPoint(down.Start.X, down.Start.Y));
+                ctx.Error = ctx.DownError;
             }
             return ctx;
         }
@@ -203,6 +205,10 @@
 
         private ISfcError error;
 
+        private ISfcError uperror;
+
+        private ISfcError downerror;
+
         public SfcUnitContext(ISfcUnitAnalyzer _ana, Enum_SfcUnitContext _e)
         {
             e = _e;
@@ -227,6 +233,18 @@
         public ISfcError Error { get { return error; } set { error = value; } }
 
         /// <summary>
+        /// The clash with the upper neighbour, or null if there is none. Only AssertExists sets it,
+        /// together with Error. It does not affect IsValid by itself.
+        /// </summary>
+        public ISfcError UpError { get { return uperror; } set { uperror = value; } }
+
+        /// <summary>
+        /// The clash with the lower neighbour, or null if there is none. Only AssertExists sets it,
+        /// together with Error. It does not affect IsValid by itself.
+        /// </summary>
+        public ISfcError DownError { get { return downerror; } set { downerror = value; } }
+
+        /// <summary>
         /// An Occupied or Insert context with no error counts as valid. Only an Invalid kind or a
         /// set Error fails.
         /// </summary>
